The numbered buttons of this controller are written out one row at a time, and each row repeats its number three times: in the key, in the label and in the icon key. A slip in any one of them compiles and shows the user a wrong label or picture. The one button that deliberately uses a different icon is easy to miss among rows that look the same. The number of a button should be stated so that label and icon cannot disagree, with the exception plain to see. Readers of the button table must still get the same entries, in the same order, freshly built on every read.

The getter for Buttons starts from a dictionary literal with 25 numbered rows, followed by the d-pad rows, and then brings in the left stick's entries through Union. Every numbered row has the same shape: a GamepadButton key, a label such as "Button 14", an icon key such as "IcoABtnButton14", then null, false and a new RealButton. The number is typed three times, and nothing ties the three together. If someone copies the row for 14 to make 15 and forgets the icon, the compiler has no objection and the wrong picture simply goes out with the right label.

Only two facts in those rows are real information. One is which numbers exist: 1 to 20 and then 23 to 27. The other is that Button 9 carries "IcoXBLThumb" instead of the "IcoABtnButton9" its neighbours would suggest. Both are hard to see at present, because a reader has to scan the whole column to notice the jump from 20 to 23 or the odd icon at 9. I want these two facts to be what the code says, and everything else to follow from a rule.

So I let a small private method produce the numbered entries. It takes the first number of a run and the keys of that run, counts upwards, and derives both label and icon key from the count. The getter calls it twice, once starting at 1 with twenty keys and once starting at 23 with five. The gap becomes visible as two calls, and the thumb icon becomes a single conditional in the place where all other icons are built.

I consider going further and computing the key from the number as well, by casting an integer offset onto BUTTON_1 or by parsing the name. A cast relies on the enum values being consecutive, which I would have to check and which someone could later break from far away. Parsing the name turns a compile-time reference into a runtime lookup. Listing the keys explicitly keeps them checked by the compiler and searchable, at the price that they must be passed in number order. I accept that price and state it in the summary of the method, since a short run of ascending names is easy to verify by eye.

The d-pad rows are a different matter. Their labels come from DTLocalization.GetString with separate ids, and their icons are named by direction, so no number is there to derive anything from. They stay as a dictionary literal, which is now joined on with Concat after the numbered runs. The Union with the stick's entries and the final ToDictionary also stay, so the way stick entries are merged does not move. Only the opening of the chain and one closing parenthesis differ around them.

Order deserves care, since a consumer that enumerates the dictionary probably shows the buttons in the order they were added. Today that is 1 to 20, 23 to 27, the d-pad, then the stick. Concat yields its first sequence completely before its second, and Union yields the first sequence before new items of the second, so ToDictionary receives the pairs in the same order as before. Freshness holds too: the method is an iterator, ToDictionary runs it once per read, and each step constructs a new SupportedGamepadButton with a new RealButton, so changes to one result do not leak into the next.

Two examples make this concrete. For GamepadButton.BUTTON_24, the present row gives the label "Button 24" and the icon key "IcoABtnButton24". In the new form it is the second key of the run that starts at 23, so the count is 24 and the same two strings come out. For GamepadButton.BUTTON_9, the present row gives "Button 9" and "IcoXBLThumb". In the new form it is the ninth key of the run that starts at 1, the count is 9, the conditional picks "IcoXBLThumb", and the label is still "Button 9".

Repeated keys behave alike in kind. A numbered key written twice in the literal makes the dictionary initializer throw an ArgumentException today; if it were passed twice to the new method, ToDictionary would throw the same exception type. That matches what the comment beside the merge already says about a stick key that collides with one of the others. The code that builds the list of controllers creates this class with no arguments, and nothing about its construction changes, so that caller needs no attention.

Some comments need to follow. The header describes a single literal that supplies all the numbered buttons, and the note near the merge speaks of the literal above and of 29 literal entries. Both become wrong once the literal holds only the four directions. I reword them to speak of the 25 numbered and four d-pad entries, which keeps the total the same and keeps the warning about distinct stick keys intact.

A test should read Buttons and compare the first 29 entries, in order, with an explicit list of key, label and icon key, including the thumb icon at 9 and the step from 20 to 23. Spelling that list out by hand is worthwhile there, because it would catch keys passed in the wrong order, which is a mistake the new form still allows. A second check could read the property twice and assert that the button objects of the two results are different instances.

@@ -1,10 +1,11 @@
 /*
  * Describes one controller model to the shared SupportedGamepad base by reporting its enum value,
  * its icon keys and the buttons it exposes. The button table is rebuilt on every read of Buttons.
- * A literal dictionary gives 25 numbered buttons (1 to 20 and 23 to 27, with 21 and 22 absent) and
- * four d-pad directions whose labels come from localized strings. The left stick's buttons are
+ * NumberedButtons gives 25 numbered buttons (1 to 20 and 23 to 27, with 21 and 22 absent), each
+ * labelled from its running number, and a literal dictionary gives four d-pad directions whose
+ * labels come from localized strings. The left stick's buttons are
  * then appended from a fresh LeftStick instance, and the merged pairs are turned back into a
- * dictionary keyed by GamepadButton. Each literal entry is built with a new RealButton, and each
+ * dictionary keyed by GamepadButton. Each numbered or d-pad entry gets a new RealButton, and each
  * stick entry has one assigned. No state is kept between reads, so callers may read these members
  * in any order.
  */
@@ -46,38 +47,21 @@
         /// This getter builds a new dictionary and new button objects on every read, so changes to
         /// the result are not kept between reads.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
+            NumberedButtons(1,
+                GamepadButton.BUTTON_1, GamepadButton.BUTTON_2, GamepadButton.BUTTON_3, GamepadButton.BUTTON_4, GamepadButton.BUTTON_5,
+                GamepadButton.BUTTON_6, GamepadButton.BUTTON_7, GamepadButton.BUTTON_8, GamepadButton.BUTTON_9, GamepadButton.BUTTON_10,
+                GamepadButton.BUTTON_11, GamepadButton.BUTTON_12, GamepadButton.BUTTON_13, GamepadButton.BUTTON_14, GamepadButton.BUTTON_15,
+                GamepadButton.BUTTON_16, GamepadButton.BUTTON_17, GamepadButton.BUTTON_18, GamepadButton.BUTTON_19, GamepadButton.BUTTON_20)
+            .Concat(NumberedButtons(23,
+                GamepadButton.BUTTON_23, GamepadButton.BUTTON_24, GamepadButton.BUTTON_25, GamepadButton.BUTTON_26, GamepadButton.BUTTON_27))
+            .Concat(new Dictionary<GamepadButton, SupportedGamepadButton>
             {
-                { GamepadButton.BUTTON_1, new SupportedGamepadButton("Button 1", "IcoABtnButton1", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_2, new SupportedGamepadButton("Button 2", "IcoABtnButton2", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_3, new SupportedGamepadButton("Button 3", "IcoABtnButton3", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_4, new SupportedGamepadButton("Button 4", "IcoABtnButton4", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_5, new SupportedGamepadButton("Button 5", "IcoABtnButton5", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_6, new SupportedGamepadButton("Button 6", "IcoABtnButton6", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_7, new SupportedGamepadButton("Button 7", "IcoABtnButton7", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_8, new SupportedGamepadButton("Button 8", "IcoABtnButton8", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_9, new SupportedGamepadButton("Button 9", "IcoXBLThumb", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_10, new SupportedGamepadButton("Button 10", "IcoABtnButton10", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_11, new SupportedGamepadButton("Button 11", "IcoABtnButton11", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_12, new SupportedGamepadButton("Button 12", "IcoABtnButton12", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_13, new SupportedGamepadButton("Button 13", "IcoABtnButton13", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_14, new SupportedGamepadButton("Button 14", "IcoABtnButton14", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_15, new SupportedGamepadButton("Button 15", "IcoABtnButton15", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_16, new SupportedGamepadButton("Button 16", "IcoABtnButton16", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_17, new SupportedGamepadButton("Button 17", "IcoABtnButton17", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_18, new SupportedGamepadButton("Button 18", "IcoABtnButton18", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_19, new SupportedGamepadButton("Button 19", "IcoABtnButton19", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_20, new SupportedGamepadButton("Button 20", "IcoABtnButton20", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_23, new SupportedGamepadButton("Button 23", "IcoABtnButton23", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_24, new SupportedGamepadButton("Button 24", "IcoABtnButton24", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_25, new SupportedGamepadButton("Button 25", "IcoABtnButton25", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_26, new SupportedGamepadButton("Button 26", "IcoABtnButton26", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_27, new SupportedGamepadButton("Button 27", "IcoABtnButton27", null, false, new RealButton()) },
                 { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp", null, false, new RealButton()) },
                 { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown", null, false, new RealButton()) },
                 { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft", null, false, new RealButton()) },
                 { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight", null, false, new RealButton()) },
-            }.Union(new LeftStick().Buttons.Select(b =>
+            }).Union(new LeftStick().Buttons.Select(b =>
             {
                 // Mutates the button objects produced by this new LeftStick instance so every
                 // stick entry is marked as a physical button, like the entries above. The lambda
@@ -89,9 +73,26 @@
                 // two pairs merely share a key. So if a stick key matched one of the numbered or
                 // d-pad keys, both pairs would reach ToDictionary, which throws an
                 // ArgumentException on a repeated key. The stick's keys must therefore stay
-                // distinct from every key in the literal above. When the keys are distinct, the
-                // result holds the 29 literal entries plus one entry per stick button.
+                // distinct from every key gathered above. When the keys are distinct, the result
+                // holds the 25 numbered and four d-pad entries plus one entry per stick button.
                 return b;
             })).ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Yields one new entry per key, counting up from firstNumber to form each label and icon
+        /// key. The keys must therefore be passed in number order and without gaps.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> NumberedButtons(int firstNumber, params GamepadButton[] keys)
+        {
+            int number = firstNumber;
+            foreach (GamepadButton key in keys)
+            {
+                // Button 9 is the only numbered button shown with the thumb-stick icon.
+                string icon = number == 9 ? "IcoXBLThumb" : "IcoABtnButton" + number;
+                yield return new KeyValuePair<GamepadButton, SupportedGamepadButton>(
+                    key, new SupportedGamepadButton("Button " + number, icon, null, false, new RealButton()));
+                number++;
+            }
+        }
     }
 }
